A pool can hand out only the instances it builds in Awake. When they are all active, both getters return null, so a spawner goes without an object unless someone raises the starting count for every scene. Random lookup can also give up while an inactive item is still there.

Let a pool be given, in the inspector, a limited allowance of additional instances to create when it runs dry. With an allowance set, random lookup should not fail while a free item exists or allowance remains. Pools without one must behave exactly as they do now.

The pool hands out items by looking for one that is not Active. GetFreeItem walks Items in order and ends with return null once every entry is active. GetFreeRandom draws indexes at random and, when its counter passes 20, logs its "Dont Find ...!" text and returns null. Neither has any way to obtain another instance, so the size chosen in the inspector is a hard ceiling. Maker and JumpRoad both take objects through GetFreeRandom, and a busy stretch of road is where that ceiling would probably be felt.

Raising Count is the workaround available now, but it pays for the peak from the moment the scene loads. I prefer a bounded allowance, a public int called MaxExtra with a default of 0. A plain on/off switch would let a caller that never releases items grow the pool forever, whereas a number keeps the worst case known. Zero also means that pools already set up in scenes keep their present size and results without anyone touching them.

Growth belongs at the end of GetFreeItem, because only there is it certain that nothing inactive is left. The new private AddExtraItem checks _extraUsed against MaxExtra, creates one instance, names it if RandomCreateMode is off, parents it to the pool and deactivates it. The item is returned inactive like any other, and the caller activates it. If a caller does not activate it, the next GetFreeItem call finds that same item again instead of spending more allowance. I count extras separately rather than comparing Items.Length with Count, so that changing Count at runtime cannot trigger growth by accident.

GetFreeRandom needs different care, since running out of draws does not prove the pool is full. With ten items and one inactive, each draw misses with probability 0.9, so all twenty miss about 12 percent of the time, and today that yields null. Growing directly at that point would waste allowance beside a free item. Instead, when MaxExtra is above zero, it asks GetFreeItem, which returns the free one if it exists and only otherwise adds an instance. The log line and the null remain for when that also finds nothing. With MaxExtra at 0 the fallback is skipped entirely, so those pools keep both the message and the occasional miss.

Take a pool with Count 3, all three active, RandomCreateMode off and MaxExtra 2. Under the present lines GetFreeItem returns null. Under the new ones it returns a fourth instance named with the pool name plus 3, and once that is active the next call gives one ending in 4. After that it returns null again, because _extraUsed has reached 2.

The choice of prefab should respect RandomCreateMode. With it off, an extra is a random pick from EOP. With it on and Count no larger than the number of prefabs, the first entry still false in EOPB is taken, so five prefabs and Count 3 use the two remaining ones before any repeat. Once none is left, or when Count exceeds the prefab count, the index is Items.Length modulo EOP.Length. For Count 5 and two prefabs that gives prefab 1 for the first extra.

Items is public and has to remain an array, so I resize it rather than switch to a list. Array.Resize puts a new array in the field, which means a loop already running over the old one, such as the foreach in Host, finishes safely but does not see the addition; the next loop does. The instance is finished before the resize, so Items never holds an empty slot. The cost is an Instantiate during play, which an allowance should cover only occasionally.

A test should pin down that MaxExtra 0 still gives null from a fully active pool, that extras stop exactly at the limit, and that GetFreeRandom with an allowance returns the sole inactive item without Items growing. A Count of 0 is not a lazy pool for GetFreeRandom, since it still draws from Items before reaching the fallback; such a setup needs at least one starting item.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed set of EnvironmentObject instances from the EOP prefabs in Awake, parents them
+ * Builds Count EnvironmentObject instances from the EOP prefabs in Awake, parents them
  * under the pool and deactivates them all. GetFreeItem and GetFreeRandom then hand out inactive
  * instances, and the caller is expected to activate them. Being inactive is the only thing that
- * marks an item as free.
+ * marks an item as free. With MaxExtra above zero, further instances are added one at a time when
+ * every item is active.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
     public bool RandomCreateMode;
     public int Count;
+    /// <summary>
+    /// How many instances may be added on top of Count when no item is free. 0 keeps the size fixed.
+    /// </summary>
+    public int MaxExtra;
+    private int _extraUsed;
     public EnvironmentObject[] Items;
     public GameObject[] EOP;
     private bool[] EOPB;
@@ -78,7 +84,8 @@
     }
 
     /// <summary>
-    /// Returns the first inactive item in array order, or null when every item is active.
+    /// Returns the first inactive item in array order. When every item is active it returns a new
+    /// one, or null if MaxExtra is used up.
     /// </summary>
     public EnvironmentObject GetFreeItem()
     {
@@ -90,12 +97,43 @@
             }
         }
 
-        return null;
+        return AddExtraItem();
     }
 
     /// <summary>
-    /// Makes up to 20 random draws with repeats allowed. It returns null after that even if an
-    /// inactive item exists.
+    /// Adds one inactive item at the end of Items, or returns null when MaxExtra is used up. Items
+    /// becomes a new array, so callers should not hold on to the old one.
+    /// </summary>
+    private EnvironmentObject AddExtraItem()
+    {
+        if (_extraUsed >= MaxExtra)
+            return null;
+
+        int r = Random.Range(0, EOP.Length);
+        if (RandomCreateMode)
+        {
+            // Prefabs not used yet come first, then they are cycled in order.
+            r = Count <= EOPB.Length ? System.Array.IndexOf(EOPB, false) : -1;
+            if (r < 0)
+                r = Items.Length % EOP.Length;
+            EOPB[r] = true;
+        }
+
+        EnvironmentObject item = (Instantiate(EOP[r]) as GameObject).GetComponent<EnvironmentObject>();
+        if (!RandomCreateMode)
+            item.name = name + Items.Length;
+        item.MyTransform.parent = _myTransform;
+        item.Deactive();
+
+        System.Array.Resize(ref Items, Items.Length + 1);
+        Items[Items.Length - 1] = item;
+        _extraUsed++;
+        return item;
+    }
+
+    /// <summary>
+    /// Makes up to 20 random draws with repeats allowed. After that it falls back to GetFreeItem if
+    /// MaxExtra is above zero; otherwise it returns null even if an inactive item exists.
     /// </summary>
     public EnvironmentObject GetFreeRandom()
     {
@@ -106,6 +144,10 @@
         {
             if (++count > 20)
             {
+                EnvironmentObject item = MaxExtra > 0 ? GetFreeItem() : null;
+                if (item != null)
+                    return item;
+
                 Debug.Log(name + "Dont Find ...!");
                 return null;
             }
